A box that stacks full hundreds cannot really be emptied. The empty lever is offered as soon as the total is above zero, but pulling it clears only the loose units: 42 units with three hundreds stacked still leave 300, and an empty box with 200 stacked does not change at all. We want an inspector setting, off by default, that makes the empty lever drop the stacked hundreds too. With it on, hundreds must not be added or removed while the box is locked, and emptying must be unavailable while a hundred is still moving. Boxes without the setting keep behaving as today.

The mismatch sits between two places that disagree about what empty means. SetLeverState enables the empty lever when IntValue is above zero, and the comment there says that this accepts any total, stacked hundreds included. The sequence the lever starts ends with SetValue(0, -1), a lever reset and a release, and its own comment states that the stacked hundreds are not touched. So the lever promises something that the action does not deliver.

Two inputs make it concrete. With 42 units and three hundreds stacked the total is 342; today the 42 pipes fall, the units become 0 and the total settles at 300. With 0 units and two hundreds stacked the lever is still live, because 200 is above zero, yet there is nothing in the box to drop, so the pull ends at 200, exactly where it started. Under the new behaviour both end at 0.

One answer would be to narrow the lever so that it only reacts to loose units. That removes the dead pull, but it leaves no way of clearing the stack in one gesture, and it takes away something the lever deliberately allows. Extending the action to match the lever seems the better direction.

I don't want to change every box at once, though. An activity may well rely on the stack surviving an emptying, for instance to keep the hundreds while the learner starts the units again. So this becomes a serialized flag, m_EmptyDropsHundreds, which is false unless somebody ticks it. Existing scenes and prefabs have no stored value for it and therefore keep the present result.

For the animation, the pipes already have a good pattern: wait for a row delay, fall 20 units over 2 seconds, then get destroyed. That is written inline in the loop. Hundreds should leave in the same way, so I move those steps into a helper, ActionFall, which takes the object and its delay, and the pipe loop calls it. The pipes keep the same distance, duration, ease and 0.2 second step between rows.

Pipes fall lowest row first, and the stack should follow that. GetPositionInList places five hundreds per row, each row lower than the one before, so the last row is the lowest and must go first. I give the row calculation a small method of its own, GetRowInList, and use it both for the layout and for the delay, so the two cannot drift apart. With seven hundreds stacked, indices 5 and 6 leave at once and indices 0 to 4 leave 0.2 seconds later. An empty stack simply adds nothing to the parallel action.

The next question is when the hundreds stop counting. Clearing the list as the fall starts would make the total pass through an odd middle value: 342, then 42, then 0. I prefer to clear it in the same final step that zeroes the units, so the total goes from 342 straight to 0. Within that step the list is cleared before SetValue(0, -1), because SetValue probably notifies listeners of the change, and any listener that reads the total at that moment should already get 0.

Keeping the entries in the list during the fall has a cost: nothing else may work on the list in that time. ActionRemoveHundred addresses its hundred by index in m_LHundredFull, and the adding action probably does the same. If someone pressed a hundred button while the stack was falling, an index could point at a destroyed image, or a freshly stacked hundred could be wiped from the list and left orphaned in the scene.

ShowButtonHundred is the natural gate for that. With the flag on and the box locked, it hides both buttons and returns. The early return also comes ahead of the editor keys handled later in the method, which would otherwise bypass the gate. IsLocked is wider than emptying alone: PipeBox100 attaches itself as controller too, so the buttons are also hidden while another operation holds the box. That is sensible, since moving a hundred in the middle of a fill or a removal confuses the units as well, and it avoids a second state flag kept only for emptying.

The opposite order needs care too: a hundred may already be travelling when the lever is pulled. Those moves run on the list's own ActionMgr and do not attach a controller from there, so IsLocked says nothing about them. Emptying at that point would capture a position in mid-flight and later clear entries that the move still indexes. A removal is worse, because ActionRemoveHundred calls FillBoxWithHundred, which could refill the box after it had been zeroed.

So the list has to know whether something is moving. I don't want to lean on a query that ActionMgr may or may not offer, so I count. AddHundred and RemoveHundred both go through PlayMove, which raises a counter immediately, wraps the move in an ActionSerie, and lowers the counter once the move is done. Raising it at request time rather than at start time matters, because a queued move that has not begun must block emptying just as much as a running one. This does assume that each move finishes normally; one that throws would leave the counter raised, though it would probably stall its queue already.

IsMoving is then read in two places. SetLeverState disables the empty lever while a hundred is under way, which is what the user sees. EmptyBox checks it again, because a touch and a lever pull can fall in the same frame before the lever state is refreshed; there the lever is switched back off so it does not stay down on a refused request. Both checks depend on the flag, so a box without it can still be emptied during a move as it can now.

The comment that says the stack is not touched becomes false for boxes with the flag, so it has to say when the hundreds go. Everything else about emptying stays in place: the door lever is still switched off and disabled before the drop, the unit name and blocked flag are still reset in EmptyBox, and the release still comes last.

A test should pin the final totals first: 42 units plus three hundreds gives 0 with the flag and 300 without it, and 0 units plus two hundreds gives 0 and 200. It should also check that the total still reads 342 until the last step, that every dropped image is destroyed, and that a hundred can be stacked again afterwards from the first slot. Finally, it should pull the lever right after a hundred is requested, expect the lever to come back with nothing emptied, and expect a second pull to work once the move has ended.

@@ -56,6 +56,12 @@
 
         [SerializeField] bool m_AcceptAbove100;
         [SerializeField] GameObject m_ImageFull100;
+        /// <summary>
+        /// When set, the empty lever also drops the stacked hundreds; otherwise it only clears the
+        /// units. The hundred buttons are then hidden while the box is locked, and the box cannot be
+        /// emptied while a hundred is moving.
+        /// </summary>
+        [SerializeField] bool m_EmptyDropsHundreds = false;
 
         /// <summary>
         /// Stack of full hundreds shown outside the box; its GetValue is added to m_Value in Value.
@@ -179,6 +185,14 @@
 
         private void EmptyBox()
         {
+            // A hundred on its way to or from the stack must land first, so the lever just springs
+            // back.
+            if (m_EmptyDropsHundreds && m_BoxListHundred.IsMoving)
+            {
+                m_LevierEmpty.SetIsOn(false);
+                return;
+            }
+
             // A locked box ignores the request. ComputeActEmptyBox is built while m_UnitName still
             // names the unit used for the pipe textures; the name and blocked flag are cleared
             // only afterwards, at once, while the animation is merely queued.
@@ -212,6 +226,15 @@
         {
             // Hundred buttons are managed only when the box accepts values above 100.
             if (!m_AcceptAbove100) { return; }
+
+            // The stack may be falling while the box is locked, so nothing may enter or leave it,
+            // not even through the editor shortcuts below.
+            if (m_EmptyDropsHundreds && IsLocked)
+            {
+                m_ButtonAddHundred.gameObject.SetActive(false);
+                m_ButtonRemoveHundred.gameObject.SetActive(false);
+                return;
+            }
 
             bool onShowButton = false;
             // Add is offered only when the box holds exactly 100 units. Remove is offered only
@@ -245,6 +268,8 @@
 
             onActivateable = IntValue > 0;
             if (m_PipeBox.IsFilling) { onActivateable = false; }
+            // When emptying also drops the stack, it has to wait for a moving hundred to land.
+            if (m_EmptyDropsHundreds && m_BoxListHundred.IsMoving) { onActivateable = false; }
             this.m_LevierEmpty.SetIsActivated(onActivateable);
         }
         private ActionBase ComputeActEmptyBox()
@@ -279,23 +304,29 @@
             for (int y = 0; y < lY.Count; y++) {
                 var lGO = dicPerY[lY[y]];
                 for (int i = 0; i < lGO.Count; i++) {
-                    var GO = lGO[i];
-                    var finalPos = GO.transform.position;
-                    finalPos.y -= 20f;
-                    ActionGoTo actGo = new ActionGoTo(GO, finalPos, 2.0f, Ease.BackInOut);
-                    var seqTime = new ActionSerie();
-                    seqTime.AddAction(new ActionWait(totTime));
-                    seqTime.AddAction(actGo);
-                    seqTime.AddAction(() => { Destroy(GO); });
-                    par.AddAction(seqTime);
+                    par.AddAction(ActionFall(lGO[i], totTime));
                 }
 
                 totTime += 0.2f;
+            }
+
+            // The stacked hundreds fall alongside the pipes, lowest row first. With seven of them,
+            // indices 5 and 6 start at once and indices 0 to 4 start 0.2 s later.
+            if (m_EmptyDropsHundreds)
+            {
+                var lHundred = m_BoxListHundred.m_LHundredFull;
+                int lastRow = m_BoxListHundred.GetRowInList(lHundred.Count - 1);
+                for (int i = 0; i < lHundred.Count; i++)
+                {
+                    int rowsBelow = lastRow - m_BoxListHundred.GetRowInList(i);
+                    par.AddAction(ActionFall(lHundred[i], rowsBelow * 0.2f));
+                }
             }
 
             // Before the drop, the door lever is switched off if it is on, then disabled. After
             // the pipes are gone, the units are set to 0, the empty lever is reset and the release
-            // event fires; the stacked hundreds are not touched.
+            // event fires; the stacked hundreds stop counting in that same step, but only when
+            // m_EmptyDropsHundreds is set.
             if (m_LevierDoors.IsOn)
             {
                 totalSeq.AddAction(() =>
@@ -310,12 +341,28 @@
             totalSeq.AddAction(par);
             totalSeq.AddAction(() =>
             {
+                // The stack is cleared first, so a listener of the unit change reads a total of 0.
+                if (m_EmptyDropsHundreds) { m_BoxListHundred.ClearList(); }
                 SetValue(0, -1);
                 m_LevierEmpty.SetIsOn(false);
                 ReleaseControllable(this);
             });
 
             return (totalSeq);
+        }
+
+        /// <summary>
+        /// Waits for the delay, drops the object 20 units over 2 s, then destroys it.
+        /// </summary>
+        private ActionBase ActionFall(GameObject _falling, float _delay)
+        {
+            var finalPos = _falling.transform.position;
+            finalPos.y -= 20f;
+            var seqTime = new ActionSerie();
+            seqTime.AddAction(new ActionWait(_delay));
+            seqTime.AddAction(new ActionGoTo(_falling, finalPos, 2.0f, Ease.BackInOut));
+            seqTime.AddAction(() => { Destroy(_falling); });
+            return (seqTime);
         }
 
         private ActionBase Remove_Smart_Action(int _value)
@@ -779,18 +826,46 @@
             // 0.03 lower. For example, index 7 gives x 15.6 and y 5.64.
             Vector3 RetPos = new Vector3(15f, 6f, -5.5f);
             RetPos.x += (_which % 5) * .3f;
-            RetPos.y -= (_which / 5) * .3f + (_which % 5) * .03f;
+            RetPos.y -= GetRowInList(_which) * .3f + (_which % 5) * .03f;
             return (RetPos);
         }
+        /// <summary>
+        /// Row 0 is the highest one; each row holds five hundreds.
+        /// </summary>
+        public int GetRowInList(int _which)
+        {
+            return (_which / 5);
+        }
+
+        int m_NbrMoving = 0;
+        /// <summary>
+        /// True from the request of an add or a remove until its animation is over.
+        /// </summary>
+        public bool IsMoving { get { return m_NbrMoving > 0; } }
+
         public void AddHundred()
         {
-            var Act = new ActionAddHundred(this);
-            m_ActionMgr.Add(Act);
+            PlayMove(new ActionAddHundred(this));
         }
         public void RemoveHundred()
         {
-            var Act = new ActionRemoveHundred(this);
-            m_ActionMgr.Add(Act);
+            PlayMove(new ActionRemoveHundred(this));
+        }
+        /// <summary>
+        /// Forgets every stacked hundred; destroying the images is left to the caller.
+        /// </summary>
+        public void ClearList()
+        {
+            m_LHundredFull.Clear();
+        }
+        private void PlayMove(ActionBase _move)
+        {
+            // Counted at once, so a move that is still waiting for its turn is included.
+            m_NbrMoving++;
+            var sequence = new ActionSerie();
+            sequence.AddAction(_move);
+            sequence.AddAction(() => { m_NbrMoving--; });
+            m_ActionMgr.Add(sequence);
         }
     }
 
